A DeltaList record accepts collection and insurance values that cannot be right: a negative PobranieKwota or UbezpieczenieKwota, a positive PobranieKwota with neither an account nor a form of payment, or an UbezpieczenieOpis with no amount. Nothing in the record objects, so such a shipment can be stored and go wrong later. Standard .NET validation of a record should report each of these problems and name the fields involved. A save path that runs that validation will then refuse such records, which is intended. Assigning properties and loading stored rows must keep working as now, whatever the values.

DeltaList declares its money fields as plain auto-properties. PobranieKwota and UbezpieczenieKwota are both decimal?, so each holds any amount, including one below zero. The comment above the collection fields says that they are independent and that an amount with no account is accepted. The insurance pair has the same freedom: UbezpieczenieOpis can be filled while UbezpieczenieKwota stays null. The class implements no interface and carries no check, so the framework's validation has nothing to ask it.

That is the cause of the problem. The only code that could catch a contradictory record is whatever fills it, and each such place would need to remember the same rules. The rules concern how neighbouring fields of one record fit together, so the record is the natural home for them. I want one answer to the question of whether these values make sense together, available to any code that is about to write a row.

I considered rejecting bad values in the setters. That fails for two reasons. A setter sees one value at a time, so the amount could not be checked against the account without forcing an order of assignment on every caller. Worse, a setter that throws could also fire while a row is being read from the database, depending on how the mapper fills objects, and one old bad row would then break a whole query. I know that the clean-up code loads every DeltaList row below a boundary Id with ToList, and that is exactly the code that must be able to read old bad rows.

Implementing IValidatableObject avoids both. Validate looks at the finished record, returns a ValidationResult per problem with the member names, and never runs on assignment or construction. The properties stay the auto-properties they are, so their names, types and mapping are untouched. Who calls Validate depends on the data layer: Entity Framework 6 does so by default for added and modified entities on save, while EF Core does not, and there the writing code has to call Validator.TryValidateObject itself. Which of the two this project uses still has to be checked.

The rule about a missing account needs care. PobranieForma is a numeric code, and its meanings are not defined beside it, so I cannot tell which forms need an account and which do not. I therefore report a positive amount only when PobranieForma is null and PobranieNrKonta is blank as well. In that state the record gives no hint at all of how the money should be paid out. If a form is present, the record passes, and judging that form stays with the code that knows the codes. The comment on the group has to say so, because its present wording suggests that an amount alone is always fine.

Take a record with PobranieKwota 150.00 and both PobranieNrKonta and PobranieForma null. Today Validator.TryValidateObject finds nothing to complain about and returns true. With the new method it returns false with one result naming PobranieNrKonta and PobranieForma. Set PobranieForma to 1 and the same record is valid again. A record with PobranieKwota -20 and an account filled in passes today and will yield one result naming PobranieKwota.

Nulls and zeros need no special handling. A comparison such as null < 0 or null > 0 on a decimal? is false, so a record with no collection and no insurance passes every check. Zero is neither negative nor positive, so an amount of 0 with no account also passes, which suits a writer that stores 0 for no collection. Blank text counts as missing, because an account of spaces is no more use than null. For insurance, a null amount is reported only beside a non-blank description; a description with amount 0 is left alone.

I deliberately leave out the reverse collection case, an account with no amount. An account number may simply be copied from a sender's defaults, and reporting it could refuse harmless records. An insurance description has no such innocent reading that I can think of, so that one is reported.

Tests should pin an empty record as valid, each of the four problems as exactly one result with the right member names, and a record with both amounts negative as two results, so that one problem does not hide another. They should also pin the boundaries: zero amounts, an account of spaces, and a positive amount with only a form or only an account. One more test should assign a negative amount and read it back without an exception, since loading old rows relies on that.

@@ -3,13 +3,16 @@
  * their allowed values to the code that reads and writes them. The Nadawca, Odbiorca and Platnik
  * groups each keep their own contact fields. Only the Odbiorca group splits its address into
  * street, house and unit numbers. Every field except Id is nullable or a reference, so a new
- * instance has nothing set beyond Id's 0.
+ * instance has nothing set beyond Id's 0. The properties accept any value; Validate reports
+ * collection and insurance values that do not fit together.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace DorvaTor.Model.Baza.DbModels
 {
-    public class DeltaList
+    public class DeltaList : IValidatableObject
     {
         public int Id { get; set; }
         /// <summary>
@@ -52,12 +55,17 @@
         public string NumerKuriera { get; set; }
         public DateTime? DataNadania { get; set; }
         /// <summary>
-        /// PobranieKwota, PobranieNrKonta and PobranieForma are independent nullable values, so
-        /// this class accepts a stored amount with no account.
+        /// PobranieKwota, PobranieNrKonta and PobranieForma are set independently, so a record can
+        /// hold any mix of them. Validate reports a negative amount, and a positive amount that has
+        /// neither an account nor a form.
         /// </summary>
         public decimal? PobranieKwota { get; set; }
         public string PobranieNrKonta { get; set; }
         public short? PobranieForma { get; set; }
+        /// <summary>
+        /// Validate reports a negative UbezpieczenieKwota, and an UbezpieczenieOpis that has no
+        /// amount beside it.
+        /// </summary>
         public decimal? UbezpieczenieKwota { get; set; }
         public string UbezpieczenieOpis { get; set; }
         public string UslugiAdresPrywatny { get; set; }
@@ -77,5 +85,40 @@
         public string Uwagi { get; set; }
         public string UslugiZwrotKopiListu { get; set; }
         public string UslugiPotwNadEmail { get; set; }
+
+        /// <summary>
+        /// Checks the collection and insurance fields against each other. The codes in
+        /// PobranieForma are not interpreted: any form is taken as enough to go with an amount.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PobranieKwota < 0)
+            {
+                yield return new ValidationResult(
+                    "PobranieKwota cannot be negative.",
+                    new[] { nameof(PobranieKwota) });
+            }
+
+            if (PobranieKwota > 0 && PobranieForma == null && string.IsNullOrWhiteSpace(PobranieNrKonta))
+            {
+                yield return new ValidationResult(
+                    "PobranieKwota needs PobranieNrKonta or PobranieForma.",
+                    new[] { nameof(PobranieNrKonta), nameof(PobranieForma) });
+            }
+
+            if (UbezpieczenieKwota < 0)
+            {
+                yield return new ValidationResult(
+                    "UbezpieczenieKwota cannot be negative.",
+                    new[] { nameof(UbezpieczenieKwota) });
+            }
+
+            if (UbezpieczenieKwota == null && !string.IsNullOrWhiteSpace(UbezpieczenieOpis))
+            {
+                yield return new ValidationResult(
+                    "UbezpieczenieOpis needs UbezpieczenieKwota.",
+                    new[] { nameof(UbezpieczenieKwota) });
+            }
+        }
     }
 }
